The startup class of the resource downloader repeats itself. It builds each path by hand, after first patching a trailing backslash onto the startup directory. It loads three images with the same long expression. It keeps them in an array that the form properties read back through bare indices 0, 1 and 2. The decision at the end of Run packs a message box, a condition that can never be true and the launch of the main executable into one if statement. This should read plainly, with no change to which files are loaded or launched, no change to the dialogs shown and no change to when they appear.

The constructor takes Application.StartupPath and appends a backslash when the last character is not one. Every later path is made by plain concatenation: three image paths under "image\" and, in Run, the path of DalvoLin.exe. The backslash step exists only so that the concatenations produce valid paths, and a comment explains that the string is patched for later use. That is a sign the concatenation is the wrong tool. System.IO.Path.Combine already inserts a separator only when one is missing, so the manual fix-up and the comment that explains it both become unnecessary.

The three image loads are the same expression written three times: Image.FromFile over System.IO.Path.GetFullPath over m_ApplicationPath + "image\\" + a file name. Only the file name changes. I want one small LoadImage(fileName) that combines the startup directory, the "image" folder and the name, calls GetFullPath as today, and hands the result to Image.FromFile. The constructor then reads as three short lines that name down.gif, Stop1.bmp and Stop2.bmp. LoadImage does not catch anything, so a missing file still throws from Image.FromFile and construction still fails. I keep the comment that says so.

The images sit in an Image[] whose slots carry meaning only by index. A comment says slot 0 is the background, slot 1 the normal stop button and slot 2 the stop button under the mouse, and the explicit IFormThread getters return m_Images[1], m_Images[2] and m_Images[0]. The order of the slots differs from the order of the getters, which makes a mix-up easy. Three named private fields, m_BackImage, m_StopPicture1 and m_StopPicture2, remove both the comment and the indices. The field is private and nothing outside the class reads it, so nothing else has to follow. The getters stay explicit interface implementations with the same names and types, and each now returns the field that matches its name.

Run is the messiest part. Its condition is string.IsNullOrEmpty(sMess) || MessageBox.Show((sMess.Length == 0 ? "下载程序被中止，" : sMess) + ...) == DialogResult.Yes. The right side of || is evaluated only when IsNullOrEmpty is false, and then sMess is non-null with a length of at least one. So sMess.Length == 0 is always false at that point, and the "下载程序被中止，" text can never be shown. The ternary is dead code that suggests an abort message appears when it never does. I drop it and pass sMess straight into the prompt. The text the user sees does not change in any reachable case.

I also pull the two pieces of Run apart. AskStartAfterFailure(sMess) shows the Yes/No box with the same caption, buttons and icon and returns whether Yes was chosen. StartMainProgram() builds the executable path, starts it if it exists, and otherwise shows the same "系统错误" message with the path in it. Run keeps the short-circuit: string.IsNullOrEmpty(sMess) || AskStartAfterFailure(sMess). A clean run therefore still starts the program without a dialog, and an error still asks first. The comment above the condition stays accurate, because that is exactly what it describes.

The path for the executable goes through a small GetApplicationFile(relativePath) that returns Path.Combine(m_ApplicationPath, relativePath). LoadImage uses the same helper to get the "image" folder and then combines the file name onto that. I use two-argument Combine twice rather than the longer overload. The file already relies on string.IsNullOrEmpty, which suggests an older framework, and the two-argument form is available everywhere. I deliberately do not add GetFullPath to the executable path. Today PathName is the raw concatenation and appears verbatim in the "not found" message, so it should stay exactly the same string.

To be sure the paths are identical, take a startup directory of "C:\App". Today it becomes "C:\App\", the background image is "C:\App\image\down.gif" after GetFullPath, and PathName is "C:\App\DalvoLin.exe". With Combine, "C:\App" and "image" give "C:\App\image", then "C:\App\image\down.gif". GetFullPath leaves that unchanged, and the executable path is "C:\App\DalvoLin.exe". The strings are the same.

The root-drive case that the Chinese comment worries about works too. With "C:\" the present code sees the trailing backslash and appends nothing, giving "C:\image\Stop1.bmp" and "C:\DalvoLin.exe". Combine sees the existing separator and gives the same two strings. The comment about a program installed at the drive root no longer guards any code, so it goes away along with the check it annotated.

The empty case is the last one. Today an empty startup path gets no backslash, so the image path is "image\down.gif" resolved by GetFullPath against the current directory, and PathName is "DalvoLin.exe". Path.Combine with an empty first argument returns the second argument unchanged, so the new code yields "image\down.gif" and "DalvoLin.exe". Everything downstream behaves as before. Combine throws on illegal path characters, but Application.StartupPath comes from the running executable and the other arguments are literals, so that cannot arise here.

The ordering requirement in the constructor matters. FormThread's constructor reads the images back through IFormThread, so they must be assigned before new FormThread(this). The new field assignments keep their place before that line, and the "Must come after the images are loaded" comment stays true. The class header comment also still holds: it says three images are loaded from the "image" folder under the startup directory and that Run reads the worker's error to choose between launching directly and asking first. I do not touch IsWorking, Stop or the hint strings. They have nothing to do with paths or images.

I considered keeping the array and adding named index constants. That would still leave a level of indirection and the need for the slot comment, while three fields say directly what each image is. I also considered leaving the ternary in place for safety. But it is provably unreachable under the short-circuit, and keeping it would keep misleading readers about when the abort wording is shown.

A test for this would pin down three things. First, for startup paths "C:\App", "C:\" and an empty string, the image paths passed to Image.FromFile and the executable path checked with File.Exists should be the strings worked out above. Second, the form's BackImage, StopPicture1 and StopPicture2 should return the images from down.gif, Stop1.bmp and Stop2.bmp respectively. Third, when ErrorInfo is null or empty no dialog appears and the launch is attempted, and when ErrorInfo is "x" the prompt text is "x下载失败！是否启动MIGnet主程序？" and the launch happens only on Yes.

@@ -16,29 +16,36 @@
     {
         string m_ApplicationPath ;
 
-        Image[] m_Images;
+        Image m_BackImage;
+        Image m_StopPicture1;
+        Image m_StopPicture2;
 
         FormThread m_FormThread;
         ThreadProgress m_Thread = null;
         public AppGetResource()
         {
-            // Adds a trailing backslash so later concatenations form valid paths, e.g. "C:\App"
-            // becomes "C:\App\" and then "C:\App\image\down.gif".
+            // Used as it stands: Path.Combine adds a separator only when one is missing, e.g.
+            // "C:\App" gives "C:\App\image\down.gif" and "C:\" gives "C:\image\down.gif".
             m_ApplicationPath = Application.StartupPath ;
-            // 用户的程序安装了在盘符根目录的情况？也许不可能
-            if (m_ApplicationPath.Length > 0 && m_ApplicationPath[m_ApplicationPath.Length - 1] != '\\')
-                m_ApplicationPath += "\\";
             // 加载窗体几个图片信息
-            m_Images = new Image[3];
-            // Slot 0 is the form background, slot 1 the normal stop button and slot 2 the stop
-            // button under the mouse. Image.FromFile throws if a file is missing, so construction
-            // fails.
-            m_Images[0] = Image.FromFile(System.IO.Path.GetFullPath(m_ApplicationPath+ "image\\down.gif"));
-            m_Images[1] = Image.FromFile(System.IO.Path.GetFullPath(m_ApplicationPath+ "image\\Stop1.bmp"));
-            m_Images[2] = Image.FromFile(System.IO.Path.GetFullPath(m_ApplicationPath+ "image\\Stop2.bmp"));
+            // Image.FromFile throws if a file is missing, so construction fails.
+            m_BackImage = LoadImage("down.gif");
+            m_StopPicture1 = LoadImage("Stop1.bmp");
+            m_StopPicture2 = LoadImage("Stop2.bmp");
 
             // Must come after the images are loaded.
             m_FormThread = new FormThread(this);
+        }
+
+        string GetApplicationFile(string relativePath)
+        {
+            return System.IO.Path.Combine(m_ApplicationPath, relativePath);
+        }
+
+        Image LoadImage(string fileName)
+        {
+            string imageFolder = GetApplicationFile("image");
+            return Image.FromFile(System.IO.Path.GetFullPath(System.IO.Path.Combine(imageFolder, fileName)));
         }
         [STAThread]
         static void Main()
@@ -56,19 +63,26 @@
             string sMess = m_Thread.ErrorInfo;
             // A null or empty error starts the executable without asking. Any other error is shown
             // with a failure note, and the executable starts only on Yes.
-            if (string.IsNullOrEmpty(sMess) || MessageBox.Show((sMess.Length ==0 ? "下载程序被中止，" : sMess) + "下载失败！是否启动MIGnet主程序？", "系统提示",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (string.IsNullOrEmpty(sMess) || AskStartAfterFailure(sMess))
+                StartMainProgram();
+        }
+
+        bool AskStartAfterFailure(string sMess)
+        {
+            return MessageBox.Show(sMess + "下载失败！是否启动MIGnet主程序？", "系统提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        void StartMainProgram()
+        {
+            string PathName = GetApplicationFile("DalvoLin.exe");
+            if (System.IO.File.Exists(PathName))
             {
-                string PathName = m_ApplicationPath + "DalvoLin.exe";
-                if (System.IO.File.Exists(PathName))
-                {
-                    System.Diagnostics.Process.Start(PathName);
-                }
-                else
-                    MessageBox.Show("系统错误：没有找到程序文件"+PathName+"！", "系统错误",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                System.Diagnostics.Process.Start(PathName);
             }
+            else
+                MessageBox.Show("系统错误：没有找到程序文件"+PathName+"！", "系统错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #region IFormThread 成员
 
@@ -79,17 +93,17 @@
 
         Image IFormThread.StopPicture1
         {
-            get { return m_Images[1]; }
+            get { return m_StopPicture1; }
         }
 
         Image IFormThread.StopPicture2
         {
-            get { return m_Images[2]; }
+            get { return m_StopPicture2; }
         }
 
         Image IFormThread.BackImage
         {
-            get { return m_Images[0]; }
+            get { return m_BackImage; }
         }
 
         bool IFormThread.IsWorking
